Loading point-of-sale display settings breaks too easily. Every read path unboxes database values directly. A NULL in any column fails the whole load with an InvalidCastException, and so does an integer column that SQLite hands back as a 64-bit integer. A settings row that came from an older or hand-edited database can therefore stop the settings form and the cash screen from opening.

All readers should accept those values. NULL text should come back empty (null), NULL numbers as 0, and any integer width that fits should be taken. The distinct-value list and the maximum lookup should stop failing on NULL or numeric columns in the same way.

Today the four Fill overloads and FindBy each map a row to an object with the same block of thirteen assignments. The text columns use a direct (string) unboxing cast. The numeric ones use a direct (int) cast, and the Guid is rebuilt with new Guid(value.ToString()). The comment in Fill() already spells out the weakness. A NULL in any column, or an integer column that does not come back as Int32, throws InvalidCastException part way through the loop, and lstData is left partly filled.

The cause is in how System.Data.SQLite types its values. A column declared INTEGER probably surfaces as Int64, both in the DataTable built by the adapter and from the reader. Only a column declared INT comes back as Int32. Unboxing a boxed long as int always throws, even for a value like 28. So whether the settings load at all depends on the exact type name in the table's CREATE statement, and on nobody ever leaving a column NULL. Both are easy to break when a database is created by another tool or by an older schema.

This matters because the settings form and the cash screen both call Fill() and then read the first row right away. One bad row means neither screen gets its colours, fonts or column counts. For a settings table that should be the most forgiving read in the program.

I want one place that turns a row into an object. It should convert each value by what it actually holds instead of assuming the boxed type. A private static ReadRow takes a Func<string, object> that fetches a column by name. Fill passes name => Row[name] over the DataRow, and FindBy passes name => DBConnectSqlite.DBReader[name] over the shared reader. Both then go through identical conversion. I considered a DataRow overload and a reader overload, but that would keep two copies of the thirteen assignments. Filling a DataTable inside FindBy would change how it reads and bring the adapter into a method that does not use it today. The delegate keeps FindBy's streaming read and its "last row wins" behaviour exactly as it is.

The conversions are three small helpers. ToText gives null for null or DBNull, and otherwise Convert.ToString with the invariant culture. ToInt gives 0 for null or DBNull, and otherwise Convert.ToInt32 with the invariant culture. That accepts Int32, Int64 within range, numeric text such as "12", and other numeric types. A long beyond the int range still throws OverflowException, and text that is not a whole number still throws FormatException. A REAL value gets rounded to the nearest int with ties to even. That is a small widening, but it beats refusing the row. ToGuid gives Guid.Empty for NULL and returns a Guid value unchanged. It reads a 16-byte blob as the binary form of a Guid, and otherwise parses the text form as before.

The blob branch earns its place because of Insert and Update. Both bind the Guid property with AddWithValue. With the provider's usual binary Guid setting, that probably stores a 16-byte blob. If the column's declared type does not map back to Guid, the old ToString gives "System.Byte[]" and the constructor throws FormatException. Parsing the blob makes rows written by this class readable by this class whatever the column is declared as.

NULLs map to exactly the defaults FindBy already returns when nothing matches: Guid.Empty, null strings and zero ints. That keeps the meaning of "no value" the same across the class. A caller that passes a null colour string to its converter may still need its own check. That is probably worth confirming in the settings form. Update writes a null string back through AddWithValue, which most likely binds NULL, so the round trip keeps NULL as NULL.

Take a row with RowHeight 28 in a column declared INTEGER and PanelBackColor NULL. Today Fill() reaches C.RowHeight = (int)Row["RowHeight"]. The cell holds a boxed Int64, so InvalidCastException is thrown and lstData keeps whatever rows were added before. With ReadRow, RowHeight becomes 28, PanelBackColor becomes null, and the row is added. A row whose values are already Int32 and non-NULL text gives exactly the same object as before. dtData is untouched by any of this, because it still holds the adapter's raw values.

GetUniqueList has the same flaw in a smaller form. It casts each distinct value to string, so asking for the distinct values of RowHeight throws on the first row, and a single NULL also throws. Numbers now come back as their text form, so for heights 20 and 35 the list is "20" and "35". A NULL distinct value is left out rather than added as null. A null entry is more likely to break whatever binds the list, such as combo box items, than to help it. I keep reading the result by the column name, as the current comment describes, so plain column names behave as before. The doc comment has to say that NULL is skipped.

GetMaxNumber guards the empty table, but not a table where every value in the column is NULL. In that case MAX returns DBNull, its ToString is the empty string, and int.Parse throws FormatException. I treat that case as 0, like the empty table, and leave the int.Parse path for every other result. A whole-number maximum gives the same value as today, and a fractional one still fails as it does now. The rows 20, 35 and 28 in the doc comment still give 35. The doc comment gains the NULL case.

The comments that describe the old casts become false and must be replaced. The note in Fill() about the Guid needing a parseable string, and the one about unboxing casts, are replaced by one comment. It explains that values are converted by content and that a truly unconvertible value still throws and leaves lstData partly filled, which stays true. The other Fill overloads keep their queries, parameters and Parameters.Clear calls unchanged. Only the body of their loops shrinks to a single ReadRow call. Keyword handling, the LIKE pattern and the column-name interpolation stay exactly as they are.

The new conversion needs System.Globalization for CultureInfo, so I add that using. Everything else the helpers call is in System and is already available. Nothing public changes name or signature. lstData, dtData, FindBy, GetUniqueList and GetMaxNumber keep their types. Fill() followed by lstData[0] keeps working, and callers that assign properties and call Update are unaffected.

A test should create the table with INTEGER columns and insert a row through Insert. Fill() should then succeed with RowHeight and the other ints intact. A second row with NULL text and numeric columns should load with null and 0. FindBy over two matching rows should still return the last one read, and a miss should still return Guid.Empty. GetUniqueList("RowHeight") should return the text forms with NULL omitted. GetMaxNumber should return 0 both for an empty table and for an all-NULL column. A stored value above int.MaxValue should still raise OverflowException rather than wrap.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 public class tbPointOfSellSettings
 {
@@ -154,26 +155,11 @@
 
         foreach (DataRow Row in dtData.Rows)
         {
-            tbPointOfSellSettings C = new tbPointOfSellSettings();
-            // The Guid is rebuilt from the value's text form, so the stored value must be a string
-            // the Guid constructor accepts.
-            C.Guid = new Guid(Row["Guid"].ToString());
-            // These are direct unboxing casts. A NULL value in any column, or an integer column
-            // that does not come back as Int32, throws InvalidCastException and leaves lstData
-            // partly filled.
-            C.NameFont = (string)Row["NameFont"];
-            C.NameForeColor = (string)Row["NameForeColor"];
-            C.NameBackColor = (string)Row["NameBackColor"];
-            C.PriceFont = (string)Row["PriceFont"];
-            C.PriceForeColor = (string)Row["PriceForeColor"];
-            C.PriceBackColor = (string)Row["PriceBackColor"];
-            C.ColumnsCount = (int)Row["ColumnsCount"];
-            C.RowHeight = (int)Row["RowHeight"];
-            C.PanelBackColor = (string)Row["PanelBackColor"];
-            C.GroupColumnsCount = (int)Row["GroupColumnsCount"];
-            C.GroupRowHeight = (int)Row["GroupRowHeight"];
-            C.GroupHeight = (int)Row["GroupHeight"];
-            lstData.Add(C);
+            // ReadRow converts each value by what it holds instead of unboxing it, so integer
+            // columns that come back as Int64 and NULL values both load. A value that still cannot
+            // be converted, such as text that is not a number where one is needed, throws and
+            // leaves lstData partly filled.
+            lstData.Add(ReadRow(name => Row[name]));
         }
         
     }
@@ -193,21 +179,7 @@
 
         foreach (DataRow Row in dtData.Rows)
         {
-            tbPointOfSellSettings C = new tbPointOfSellSettings();
-            C.Guid = new Guid(Row["Guid"].ToString());
-            C.NameFont = (string)Row["NameFont"];
-            C.NameForeColor = (string)Row["NameForeColor"];
-            C.NameBackColor = (string)Row["NameBackColor"];
-            C.PriceFont = (string)Row["PriceFont"];
-            C.PriceForeColor = (string)Row["PriceForeColor"];
-            C.PriceBackColor = (string)Row["PriceBackColor"];
-            C.ColumnsCount = (int)Row["ColumnsCount"];
-            C.RowHeight = (int)Row["RowHeight"];
-            C.PanelBackColor = (string)Row["PanelBackColor"];
-            C.GroupColumnsCount = (int)Row["GroupColumnsCount"];
-            C.GroupRowHeight = (int)Row["GroupRowHeight"];
-            C.GroupHeight = (int)Row["GroupHeight"];
-            lstData.Add(C);
+            lstData.Add(ReadRow(name => Row[name]));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -224,21 +196,7 @@
 
         foreach (DataRow Row in dtData.Rows)
         {
-            tbPointOfSellSettings C = new tbPointOfSellSettings();
-            C.Guid = new Guid(Row["Guid"].ToString());
-            C.NameFont = (string)Row["NameFont"];
-            C.NameForeColor = (string)Row["NameForeColor"];
-            C.NameBackColor = (string)Row["NameBackColor"];
-            C.PriceFont = (string)Row["PriceFont"];
-            C.PriceForeColor = (string)Row["PriceForeColor"];
-            C.PriceBackColor = (string)Row["PriceBackColor"];
-            C.ColumnsCount = (int)Row["ColumnsCount"];
-            C.RowHeight = (int)Row["RowHeight"];
-            C.PanelBackColor = (string)Row["PanelBackColor"];
-            C.GroupColumnsCount = (int)Row["GroupColumnsCount"];
-            C.GroupRowHeight = (int)Row["GroupRowHeight"];
-            C.GroupHeight = (int)Row["GroupHeight"];
-            lstData.Add(C);
+            lstData.Add(ReadRow(name => Row[name]));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -266,21 +224,7 @@
 
         foreach (DataRow Row in dtData.Rows)
         {
-            tbPointOfSellSettings C = new tbPointOfSellSettings();
-            C.Guid = new Guid(Row["Guid"].ToString());
-            C.NameFont = (string)Row["NameFont"];
-            C.NameForeColor = (string)Row["NameForeColor"];
-            C.NameBackColor = (string)Row["NameBackColor"];
-            C.PriceFont = (string)Row["PriceFont"];
-            C.PriceForeColor = (string)Row["PriceForeColor"];
-            C.PriceBackColor = (string)Row["PriceBackColor"];
-            C.ColumnsCount = (int)Row["ColumnsCount"];
-            C.RowHeight = (int)Row["RowHeight"];
-            C.PanelBackColor = (string)Row["PanelBackColor"];
-            C.GroupColumnsCount = (int)Row["GroupColumnsCount"];
-            C.GroupRowHeight = (int)Row["GroupRowHeight"];
-            C.GroupHeight = (int)Row["GroupHeight"];
-            lstData.Add(C);
+            lstData.Add(ReadRow(name => Row[name]));
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
@@ -300,19 +244,8 @@
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
         while (DBConnectSqlite.DBReader.Read())
         {
-            c.Guid = new Guid(DBConnectSqlite.DBReader["Guid"].ToString());
-            c.NameFont = (string)DBConnectSqlite.DBReader["NameFont"];
-            c.NameForeColor = (string)DBConnectSqlite.DBReader["NameForeColor"];
-            c.NameBackColor = (string)DBConnectSqlite.DBReader["NameBackColor"];
-            c.PriceFont = (string)DBConnectSqlite.DBReader["PriceFont"];
-            c.PriceForeColor = (string)DBConnectSqlite.DBReader["PriceForeColor"];
-            c.PriceBackColor = (string)DBConnectSqlite.DBReader["PriceBackColor"];
-            c.ColumnsCount = (int)DBConnectSqlite.DBReader["ColumnsCount"];
-            c.RowHeight = (int)DBConnectSqlite.DBReader["RowHeight"];
-            c.PanelBackColor = (string)DBConnectSqlite.DBReader["PanelBackColor"];
-            c.GroupColumnsCount = (int)DBConnectSqlite.DBReader["GroupColumnsCount"];
-            c.GroupRowHeight = (int)DBConnectSqlite.DBReader["GroupRowHeight"];
-            c.GroupHeight = (int)DBConnectSqlite.DBReader["GroupHeight"];
+            // Each matching row replaces the object, so the last row read is still the one returned.
+            c = ReadRow(name => DBConnectSqlite.DBReader[name]);
         }
         // The shared reader is closed before returning so the connection can run the next command.
         DBConnectSqlite.DBReader.Close();
@@ -336,8 +269,8 @@
     }
 
     /// <summary>
-    /// Returns each distinct value of one column, in the order SQLite yields them. Parameters are
-    /// not cleared because none are added.
+    /// Returns each distinct value of one column as text, in the order SQLite yields them. A NULL
+    /// value is left out of the list. Parameters are not cleared because none are added.
     /// </summary>
     public static List<String> GetUniqueList(String dbcolumn)
     {
@@ -346,17 +279,20 @@
         DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
         while (DBConnectSqlite.DBReader.Read())
         {
-            // The result is read back by the same name used in SELECT. The direct string cast
-            // needs a text column with no NULLs, or it throws.
-            c.Add((string)DBConnectSqlite.DBReader[dbcolumn.ToString()]);
+            // The result is read back by the same name used in SELECT. Numbers come back in their
+            // text form, so integer columns such as RowHeight can be listed too.
+            string value = ToText(DBConnectSqlite.DBReader[dbcolumn.ToString()]);
+            if (value != null)
+                c.Add(value);
         }
         DBConnectSqlite.DBReader.Close();
         return c;
     }
 
     /// <summary>
-    /// Returns 0 for an empty table without running MAX. Otherwise it returns the column's largest
-    /// value. For rows with RowHeight 20, 35 and 28, GetMaxNumber("RowHeight") returns 35.
+    /// Returns 0 for an empty table without running MAX, and 0 when every value in the column is
+    /// NULL. Otherwise it returns the column's largest value. For rows with RowHeight 20, 35 and
+    /// 28, GetMaxNumber("RowHeight") returns 35.
     /// </summary>
     public static int GetMaxNumber(string dbcolumn)
     {
@@ -365,9 +301,11 @@
         if (count >= 1)
         {
             DBConnectSqlite.DBCommand = new SQLiteCommand($"SELECT MAX({dbcolumn}) FROM tbPointOfSellSettings", DBConnectSqlite.DBConnection);
-            // int.Parse on the text form needs the maximum to be a whole number that fits in an
-            // int.
-            int MAX = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
+            // MAX gives NULL when every value in the column is NULL, which counts as 0 like an
+            // empty table. Otherwise int.Parse on the text form needs the maximum to be a whole
+            // number that fits in an int.
+            object max = DBConnectSqlite.DBCommand.ExecuteScalar();
+            int MAX = max == null || max is DBNull ? 0 : int.Parse(max.ToString());
             DBConnectSqlite.DBCommand.Parameters.Clear();
             return MAX;
         }
@@ -394,5 +332,68 @@
         return l;
     }
 
+    /// <summary>
+    /// Builds one object from a row, whichever way its values are fetched. Fill passes the
+    /// DataRow indexer and FindBy passes the shared reader's indexer, so both convert the
+    /// columns the same way. NULL columns give the same defaults FindBy returns for no match.
+    /// </summary>
+    private static tbPointOfSellSettings ReadRow(Func<string, object> field)
+    {
+        tbPointOfSellSettings C = new tbPointOfSellSettings();
+        C.Guid = ToGuid(field("Guid"));
+        C.NameFont = ToText(field("NameFont"));
+        C.NameForeColor = ToText(field("NameForeColor"));
+        C.NameBackColor = ToText(field("NameBackColor"));
+        C.PriceFont = ToText(field("PriceFont"));
+        C.PriceForeColor = ToText(field("PriceForeColor"));
+        C.PriceBackColor = ToText(field("PriceBackColor"));
+        C.ColumnsCount = ToInt(field("ColumnsCount"));
+        C.RowHeight = ToInt(field("RowHeight"));
+        C.PanelBackColor = ToText(field("PanelBackColor"));
+        C.GroupColumnsCount = ToInt(field("GroupColumnsCount"));
+        C.GroupRowHeight = ToInt(field("GroupRowHeight"));
+        C.GroupHeight = ToInt(field("GroupHeight"));
+        return C;
+    }
+
+    /// <summary>
+    /// NULL becomes Guid.Empty. A Guid value is taken as it is, a 16-byte blob is read as the
+    /// binary form of a Guid, and anything else is parsed from its text form.
+    /// </summary>
+    private static Guid ToGuid(object value)
+    {
+        if (value == null || value is DBNull)
+            return Guid.Empty;
+        if (value is Guid)
+            return (Guid)value;
+        byte[] bytes = value as byte[];
+        if (bytes != null && bytes.Length == 16)
+            return new Guid(bytes);
+        return new Guid(value.ToString());
+    }
+
+    /// <summary>
+    /// NULL becomes null. Any other value is returned in its invariant text form, so a number
+    /// stored in a text column still loads.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        if (value == null || value is DBNull)
+            return null;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// NULL becomes 0. Int32, Int64 and other numeric values convert when they fit in an int, a
+    /// fractional value is rounded to the nearest int with ties to even, and numeric text is
+    /// parsed. A value outside the int range throws OverflowException and text that is not a
+    /// whole number throws FormatException.
+    /// </summary>
+    private static int ToInt(object value)
+    {
+        if (value == null || value is DBNull)
+            return 0;
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
 
 }
